Values in the Address Insight grid are kept and sent to the service exactly as they were typed or pasted. Cells pasted from a spreadsheet often carry trailing spaces, tabs or a stray line break, and typed addresses often contain doubled spaces. All of that goes to the service unchanged, so a state of "IL" followed by a carriage return, or a business name with a trailing space, can be misread or fail to match. Each input field should hold a clean value: no white space at either end, and single spaces inside.

Each input property on AINInfoItem (IBusinessName, IAddress1, IAddress2, ICity, IState, IPostalCode and ITestType) is a plain setter. It stores the incoming string as it is and raises OnPropertyChanged with the property name. The Address Insight tab reads these properties straight back and hands them to GAI as the request, in that order. Nothing between the grid and the service looks at the text. Whatever the cell held, including padding and control characters, is what the service receives.

The class already treats white space as meaningless in one place and not in the other. IsEmpty tests every field with string.IsNullOrWhiteSpace, so a row whose only content is spaces counts as empty and the tab skips it. A row with real content, though, keeps its padding when it is sent. With IAddress2 set to three spaces and the other fields filled, the request sends three spaces as the second address line. A state pasted as "IL" plus "\r" (typical when a column is copied from a spreadsheet) is sent with the carriage return attached. A test type with a trailing space probably fails to match any type the service knows. These are input faults that belong to this row class, because it is what the grid binds to and what the request is built from.

The fix belongs in the setters, so the stored value is already clean before anything reads it. I could instead clean the values where the tab calls GAI. That would leave the grid showing one thing and sending another, and every future reader of these properties would need to remember to do the same. Cleaning on the way in keeps the bound value, the displayed value and the sent value the same. Because each setter already raises OnPropertyChanged after storing, the grid is told about the change and probably shows the cleaned text once the edit commits.

The cleaning rule is to drop white space at both ends and collapse every inner run of white space to a single space. The helper splits on white space with String.Split, passing a null separator array and StringSplitOptions.RemoveEmptyEntries, and then joins the pieces with single spaces. A null separator splits on every character that char.IsWhiteSpace accepts, so tabs, carriage returns, line feeds and non-breaking spaces are handled as well as ordinary spaces. StringSplitOptions lives in System, so the file needs a using for it. The cast to char[] is needed so the call picks the char-array overload rather than the string-array one.

I am deliberately not changing letter case, punctuation or anything inside a word. Uppercasing the state or reformatting the postal code would be a judgement about the service's rules that the code gives me no basis for. The task is only about white space. A multi-line value pasted into one cell, such as "1 Main St" and "Suite 2" on separate lines, becomes "1 Main St Suite 2". That is a reasonable single address line, and far better than sending a raw line break inside a field.

Null has to stay null. New rows are created with every field unset, and IsEmpty must keep seeing them as empty, so the helper returns null for null rather than an empty string. A value made only of white space becomes an empty string, because splitting it leaves no pieces. IsEmpty still reports such a row as empty, since IsNullOrWhiteSpace accepts the empty string, so the tab's empty-row checks behave as before.

Two examples show the change. If IState is set to "IL\r", today the property holds "IL\r" and GAI receives it. With the change, the property holds "IL". If IAddress1 is set to "  1  Main\tSt ", today the doubled spaces, the tab and the padding all go to the service. With the change, the value is "1 Main St". Values that are already clean, such as "Acme", "1 Main St", "Springfield" and "IL", pass through unchanged, so existing tests that build an item from those values get exactly the same properties back.

Besides the helper and the seven setters, the class summary should say that inputs are cleaned, since it currently describes the row only as what is sent and the status of its reply. OnResults and the error formatting it does are untouched. The OnPropertyChanged names stay as they are, so bindings keep working. IsEmpty is left as it is because it is still correct.

A test should set each property to a padded value containing a tab and a carriage return, and check that it reads back trimmed with single inner spaces. It should check that null stays null, and that a field of only spaces becomes empty while IsEmpty still returns true for a row made only of such fields. It should also check that a row built from clean values reads back identically.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LannoTro.SOAIN;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A row of the Address Insight tab: the business and address sent to the address insight
-    /// service, and the status of its reply.
+    /// service, and the status of its reply. Input values are kept trimmed, with each run of white
+    /// space inside them reduced to a single space, so pasted padding never reaches the service.
     /// </summary>
     public class AINInfoItem : DOTSInfoItem
     {
@@ -24,43 +26,43 @@
         public string IBusinessName
         {
             get { return iBusinessName; }
-            set { iBusinessName = value; OnPropertyChanged("IBusinessName"); }
+            set { iBusinessName = Normalize(value); OnPropertyChanged("IBusinessName"); }
         }
 
         public string IAddress1
         {
             get { return iAddress1; }
-            set { iAddress1 = value; OnPropertyChanged("IAddress1"); }
+            set { iAddress1 = Normalize(value); OnPropertyChanged("IAddress1"); }
         }
 
         public string IAddress2
         {
             get { return iAddress2; }
-            set { iAddress2 = value; OnPropertyChanged("IAddress2"); }
+            set { iAddress2 = Normalize(value); OnPropertyChanged("IAddress2"); }
         }
 
         public string ICity
         {
             get { return iCity; }
-            set { iCity = value; OnPropertyChanged("ICity"); }
+            set { iCity = Normalize(value); OnPropertyChanged("ICity"); }
         }
 
         public string IState
         {
             get { return iState; }
-            set { iState = value; OnPropertyChanged("IState"); }
+            set { iState = Normalize(value); OnPropertyChanged("IState"); }
         }
 
         public string IPostalCode
         {
             get { return iPostalCode; }
-            set { iPostalCode = value; OnPropertyChanged("IPostalCode"); }
+            set { iPostalCode = Normalize(value); OnPropertyChanged("IPostalCode"); }
         }
 
         public string ITestType
         {
             get { return iTestType; }
-            set { iTestType = value; OnPropertyChanged("ITestType"); }
+            set { iTestType = Normalize(value); OnPropertyChanged("ITestType"); }
         }
 
         public override bool IsEmpty => new[] { iBusinessName, iAddress1, iAddress2, iCity, iState,
@@ -83,5 +85,20 @@
                 Status = response.Status;
             }
         }
+
+        /// <summary>
+        /// Cleans a value typed or pasted into the grid before it is kept and sent to the service:
+        /// white space at either end, including tabs and line breaks carried in from pasted cells,
+        /// is dropped, and each run of white space inside it becomes a single space. Null stays
+        /// null; a value of only white space becomes empty.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
